Creating a character from a bad config currently spawns the prefab first and only then discovers the problem, so a doomed object wakes up in the scene and lingers until the end of the frame. A prefab without a CharacterController, an unusable jump height or gravity while jumping is enabled, and an unknown rotation type should all be refused before anything is spawned. Bad jump values should raise an out-of-range error naming the offending setting, also when an existing character is set up; the other two keep their current errors. Valid configs must behave as now.

Create already has the right instinct in one spot. It checks config.Prefab before calling Instantiate, and the comment there says why: a bad config should fail without creating any scene object. That promise holds only for a missing prefab. Everything else that can be wrong is found inside Initialize, which runs on the freshly made instance, so the scene has already been touched by the time the failure shows up.

Three failures can be read directly from the code around the wiring. The controller lookup throws InvalidOperationException when the character has no CharacterController. The comment at the jumper says that it throws on a non-positive height or a non-negative gravity, and that under Create this throw destroys the new object. The comment at the rotator says an undefined RotationType throws and aborts Create as well. All three depend only on the prefab and the two configs, so none of them needs an instance.

The late failure has a cost. Instantiating an active prefab runs Awake and OnEnable on its components straight away, so anything there that registers itself or starts an effect does so for a character that is about to be thrown out. The catch block then calls Destroy, which Unity defers to the end of the frame, as the comment there admits. For the rest of that frame other code can still find an object that was never wired.

Take a config with EnableJump on, JumpHeight 0 and a gravity of -9.81. Under the present lines the prefab is instantiated, the controller is found, the jumper is constructed with height 0 and throws, and the object is queued for destruction. Under the new lines ValidateMovement sees 0 <= 0 and throws ArgumentOutOfRangeException with the parameter name JumpHeight and the actual value 0. Instantiate is never reached and there is nothing to clean up.

A second example is a RotationType holding the undefined value 7, which is easy to get from a serialized asset after an enum changes. Today the character is spawned, its motor, mover and gravity are built, and the rotation switch then throws. With the checks first, 7 is neither Instant nor Smooth, so an ArgumentOutOfRangeException for RotationType comes out before the spawn. The exception type and parameter name are meant to be the ones callers get now, so only the timing differs.

One alternative is to keep the order and make cleanup stronger, for example with DestroyImmediate in the catch block. That shortens the lingering but does nothing about Awake having run, and it is a poor habit in play mode. Another is to spawn the object inactive and activate it after wiring. That would change when Awake runs for every valid character, which is far more than this problem calls for. Checking the inputs first leaves the successful path alone.

I split the work into two checks and one builder. RequireController takes a Character and returns its controller or throws the existing message. It serves both the prefab and a live instance, because GetComponent works on a prefab asset too. ValidateMovement looks at the configs only. Wire holds the construction that Initialize does today. Create runs both checks, instantiates, and calls Wire; Initialize runs the same checks on the character it is given and then calls Wire.

Create looks the controller up twice, once on the prefab and once on the instance. That is deliberate: the motor and the ground checker must be built around the instance's controller, not the asset's. Going through RequireController the second time also covers a component that removes the controller during Awake. That case still ends in the same InvalidOperationException, and the catch block destroys the object as before. The opposite case, a prefab whose script adds the controller in Awake, is now refused, which is what checking the prefab means.

The jump rules now exist in two places, since the jumper keeps its own guard. I accept that because the alternative is constructing a throwaway jumper just to provoke its exception, and it needs a ground checker and a gravity object that do not exist yet. The bounds have to match exactly: height <= 0 and gravity >= 0 are refused, and only when EnableJump is set. With jumping off, a zero JumpHeight is harmless today and must stay harmless, so the whole block sits under that flag.

The exception for bad jump values may look slightly different to a caller. The jumper probably throws an ArgumentOutOfRangeException already, but its parameter name and text are its own, and that still has to be checked in its source. The new error names JumpHeight or Gravity, which are the names someone sees in the config, so it points to the setting to fix. Nothing suggests that callers branch on the old text.

For rotation I compare against Instant and Smooth explicitly instead of using Enum.IsDefined. IsDefined would accept an enum member that the switch does not handle, and the failure would slip back to after the spawn. The price is that a new rotation type has to be added in both places, so the comment at the switch says so. Forgetting the check gives an immediate error, not a silently wrong rotator.

The try and catch stay. The constructors of the mover, gravity and smooth rotator may have guards of their own that I have not mirrored, and Character.Initialize could also throw. Those remain a matter for cleanup, and the comment there should say that the block is now for failures the checks do not foresee. The public signatures do not move: the guest and hero factories keep calling Create as they do, and the registration still builds the factory with no arguments.

Tests should pin the absence of a spawn as much as the exception. For each of a prefab without a controller, JumpHeight 0, Gravity 0 with jumping on, and an undefined RotationType, I would count the Character objects in the scene before and after Create and expect no change, even within the same frame. A component on the prefab that counts Awake calls makes that stricter. One more case should show that JumpHeight 0 with EnableJump off still produces a character, and another that Initialize refuses the same bad values on an existing one.

@@ -1,11 +1,12 @@
 /*
  * Spawns a character prefab at a position and wires its movement objects from a character config
- * and a gravity config. Create checks its arguments, instantiates the prefab with identity
- * rotation, then runs Initialize. If Initialize throws, the new object is destroyed and the
- * exception rethrown. Initialize can also set up a Character that already exists. It requires a
- * CharacterController and builds one motor, mover, ground checker and gravity around that
- * controller. It adds an optional jumper and a rotator chosen by rotation type, then hands them
- * all to Character.Initialize.
+ * and a gravity config. Create checks its arguments, the prefab's CharacterController, the jump
+ * values and the rotation type before it instantiates the prefab with identity rotation, so those
+ * mistakes never reach the scene. If the wiring still throws, the new object is destroyed and the
+ * exception rethrown. Initialize runs the same checks on a Character that already exists. Both
+ * then build one motor, mover, ground checker and gravity around the character's controller, add
+ * an optional jumper and a rotator chosen by rotation type, and hand them all to
+ * Character.Initialize.
  */
 using System;
 using _Project.Develop.Runtime.Configs.Gameplay.Characters;
@@ -29,10 +30,13 @@
             if (gravityConfig == null)
                 throw new ArgumentNullException(nameof(gravityConfig));
 
-            // Checked before instantiation so a bad config fails without creating any scene
-            // object.
+            // All checked before instantiation so a bad config or prefab fails without creating
+            // any scene object or running Awake on one.
             if (config.Prefab == null)
                 throw new InvalidOperationException("Character config requires a prefab.");
+
+            RequireController(config.Prefab);
+            ValidateMovement(config, gravityConfig);
 
             var character = UnityEngine.Object.Instantiate(
                 config.Prefab,
@@ -41,13 +45,15 @@
 
             try
             {
-                Initialize(character, config, gravityConfig);
+                // Looked up again: the wiring needs the instance's controller, not the prefab's.
+                Wire(character, RequireController(character), config, gravityConfig);
                 return character;
             }
             catch
             {
-                // Unity defers Destroy until the end of the frame, so the object briefly stays in
-                // the scene; the original exception is still rethrown to the caller.
+                // Left for failures the checks above do not foresee. Unity defers Destroy until
+                // the end of the frame, so the object briefly stays in the scene; the original
+                // exception is still rethrown to the caller.
                 UnityEngine.Object.Destroy(character.gameObject);
                 throw;
             }
@@ -67,11 +73,18 @@
             if (gravityConfig == null)
                 throw new ArgumentNullException(nameof(gravityConfig));
 
-            var controller = character.GetComponent<CharacterController>();
+            var controller = RequireController(character);
+            ValidateMovement(config, gravityConfig);
+            Wire(character, controller, config, gravityConfig);
+        }
 
-            if (controller == null)
-                throw new InvalidOperationException("Character requires CharacterController.");
-
+        // Expects input that RequireController and ValidateMovement have already accepted.
+        private static void Wire(
+            Character character,
+            CharacterController controller,
+            CharacterConfig config,
+            GravityConfig gravityConfig)
+        {
             var motor = new CharacterMotor(controller);
             var mover = new DirectionalMover(motor, config.MoveSpeed);
             // One ground checker is shared by gravity and the jumper, so both read the same
@@ -92,8 +105,7 @@
             {
                 // Uses the same gravity value as CharacterGravity, so the launch speed it computes
                 // reaches JumpHeight under that gravity. The jumper throws on a non-positive
-                // height or a non-negative gravity; when Create is the caller, that throw destroys
-                // the new object.
+                // height or a non-negative gravity; ValidateMovement has already refused both.
                 jumper = new CharacterJumper(
                     groundChecker,
                     gravity,
@@ -101,7 +113,8 @@
                     gravityConfig.Gravity);
             }
 
-            // An undefined RotationType value throws, which also aborts Create.
+            // ValidateMovement accepts the same types, so a new type has to be added in both
+            // places.
             IRotator rotator = config.RotationType switch
             {
                 CharacterRotationType.Instant =>
@@ -121,5 +134,40 @@
                 rotator,
                 jumper);
         }
+
+        // Works on a prefab as well as on a spawned character.
+        private static CharacterController RequireController(Character character)
+        {
+            var controller = character.GetComponent<CharacterController>();
+
+            if (controller == null)
+                throw new InvalidOperationException("Character requires CharacterController.");
+
+            return controller;
+        }
+
+        // Needs only the configs, so Create can run it before anything is spawned.
+        private static void ValidateMovement(CharacterConfig config, GravityConfig gravityConfig)
+        {
+            // Jump values are ignored when jumping is disabled, so they may hold anything then.
+            if (config.EnableJump)
+            {
+                if (config.JumpHeight <= 0f)
+                    throw new ArgumentOutOfRangeException(
+                        nameof(config.JumpHeight),
+                        config.JumpHeight,
+                        "Jump height must be positive when jumping is enabled.");
+
+                if (gravityConfig.Gravity >= 0f)
+                    throw new ArgumentOutOfRangeException(
+                        nameof(gravityConfig.Gravity),
+                        gravityConfig.Gravity,
+                        "Gravity must be negative when jumping is enabled.");
+            }
+
+            if (config.RotationType != CharacterRotationType.Instant &&
+                config.RotationType != CharacterRotationType.Smooth)
+                throw new ArgumentOutOfRangeException(nameof(config.RotationType));
+        }
     }
 }
